The engine tests spell out the same rule queries over and over. Every check of whether a backup is enabled or a category is included repeats the full list of source, destination and key arguments. The exclusion of skip.txt and the query that reads it back are written twice, in two different tests. The version check at the end of the MaxVersions test repeats the same pair of assertions for each file name. This makes the tests hard to read and easy to get subtly out of step. The tests should say what they check in one line per check, with every assertion kept.

The tests drive BackupRules through ExecuteRule with a rule name and a Parameters list of key and value pairs. The file already has one helper, IncludeSource, for the sequence that includes the source folder and enables the pair. Everything else is spelled out at each call. Two "IsBackupEnabledByUser" queries sit back to back and differ only in the keyCategoryBackup value. Two "IsCategoryIncludedByUser" queries differ only in the category, Pictures or Music. Apart from that, both repeat keySource with _volume and keyDestination with _destination.

The skip.txt exclusion, a "CacheSetFileFolderRule" with keyPath _source, keyFile "skip.txt", keyInclude false and keyEnabled true, appears in ExecuteRule_sets_rules_and_reads_them_back and again in A_folder_rule_replaces_a_pending_file_rule_below_it. The "IsIncludedByUser" query for skip.txt as an ItemAttributes.Normal file is also written in both. The second test depends on the two being the same rule, since it checks that a later folder rule replaces it. Keeping them as separate copies invites one copy to change while the other does not. The file name is a bare literal in four places.

I give each of these its own small private helper next to IncludeSource. CacheExcludeSkipFile asserts Success for the cached exclusion. IsSkipFileIncluded, IsBackupEnabledByUser and IsCategoryIncludedByUser return the result of ExecuteRule, and a constant SkipFile holds "skip.txt". IsBackupEnabledByUser takes the category-backup flag, and IsCategoryIncludedByUser takes a Categories value. The query helpers return the Result rather than asserting inside. The folder-rule test uses Assert.NotEqual against ExcludedExplicit while the other test uses Assert.Equal, so an asserting helper would need an extra mode. Returning the value leaves each assertion visible at the call site. ExecuteRule's value is already compared with Result members through Assert.Equal throughout the file, so returning it as Result fits that use.

I name the query helpers after the rule they run so the call reads almost like the rule table. For example, Assert.Equal(Result.Enabled, IsBackupEnabledByUser(rules, false)) replaces a two-line call. The exclusion helper asserts internally, as IncludeSource does, because its only expected outcome is Success.

One alternative is a single generic query helper taking the rule name and the trailing pairs. It would still make each caller repeat the rule name and keys. It would save little over Parameters itself, so the named helpers are clearer.

I leave the "IsIncludedByUser" query on the source folder inline. It occurs only once and has no keyFile. A shared helper would need to add or omit that key conditionally, which would change what is passed. The long "SetCategoryRule" call with its eleven folder keys also stays as it is; it occurs once and is not duplicated.

Now the version test. After three backups with MaxVersions set to 2, it asserts that the store holds "three" for a.txt and a single version matching "a@*.txt" with "two". It then asserts the same for src with the pattern "src@*". The names array already holds both names and drives the writes. So the checks can loop over it, building the pattern from the name as Path.GetFileNameWithoutExtension(name) + "@*" + Path.GetExtension(name).

Checking that pattern by hand: for "a.txt" it gives "a" + "@*" + ".txt", which is "a@*.txt", exactly the literal used today. For "src" the extension is empty, so it gives "src@*", again the literal used today. The loop makes the same four assertions with the same expected texts and patterns. It runs them in the same order: current copy first, then the single version, for a.txt and then src. The Store property is still read afresh for each assertion, as it is now. I add a short comment over the pattern so the two shapes of name stay understandable.

Nothing outside the test class calls these members, and IncludeSource, Store and the test method names stay unchanged. The helpers are private and read only _source, _volume and _destination, which the existing code already uses. The SkipFile constant is private as well. No new using is needed. Categories, Result, ItemAttributes and Parameters are already in use in the file.

Edge cases to keep in mind all concern keeping the assertions identical. The enabled check keeps both outcomes: Enabled for keyCategoryBackup false and Disabled for true. The category check keeps IncludedExplicit for Pictures and ExcludedExplicit for Music. In the folder-rule test the exclusion still runs before IncludeSource, so the pending file rule is cached first and the folder rule is applied over it. Only that order makes the test meaningful. In the first test the exclusion still comes after IncludeSource and is followed by the parameterless "CacheFileFolderApply", so the explicit exclusion is applied.

After the change the same facts are pinned down as before, and no check is loosened. Rules set through the cache read back as explicit includes and excludes. A later folder rule displaces a pending file rule below it. Only one old version survives per file at MaxVersions 2, whether or not the file name has an extension. The continuous backup test needs no change; its two IncludeSource calls already go through the existing helper.

@@ -39,6 +39,49 @@
         }
 
         /// <summary>
+        /// The file in the source folder that the file rules exclude.
+        /// </summary>
+        private const string SkipFile = "skip.txt";
+
+        /// <summary>
+        /// Caches the explicit exclusion of <see cref="SkipFile"/> below the source folder.
+        /// </summary>
+        private void CacheExcludeSkipFile(BackupRules rules)
+        {
+            Assert.Equal(Result.Success, rules.ExecuteRule("CacheSetFileFolderRule", Parameters(
+                BackupRules.keyPath, _source, BackupRules.keyFile, SkipFile, BackupRules.keyDestination, _destination,
+                BackupRules.keyInclude, false, BackupRules.keyEnabled, true)));
+        }
+
+        /// <summary>
+        /// What the rules say about <see cref="SkipFile"/> as a normal file.
+        /// </summary>
+        private Result IsSkipFileIncluded(BackupRules rules)
+        {
+            return rules.ExecuteRule("IsIncludedByUser", Parameters(
+                BackupRules.keyPath, _source, BackupRules.keyFile, SkipFile, BackupRules.keyDestination, _destination,
+                BackupRules.keyAttributes, ItemAttributes.Normal));
+        }
+
+        /// <summary>
+        /// Whether the backup from the volume to the destination is enabled, for the category or the file and folder backup.
+        /// </summary>
+        private Result IsBackupEnabledByUser(BackupRules rules, bool categoryBackup)
+        {
+            return rules.ExecuteRule("IsBackupEnabledByUser", Parameters(
+                BackupRules.keySource, _volume, BackupRules.keyDestination, _destination, BackupRules.keyCategoryBackup, categoryBackup));
+        }
+
+        /// <summary>
+        /// Whether the category is included in the backup from the volume to the destination.
+        /// </summary>
+        private Result IsCategoryIncludedByUser(BackupRules rules, Categories category)
+        {
+            return rules.ExecuteRule("IsCategoryIncludedByUser", Parameters(
+                BackupRules.keySource, _volume, BackupRules.keyDestination, _destination, BackupRules.keyCategory, category));
+        }
+
+        /// <summary>
         /// The copy of the source folder inside the destination's store.
         /// </summary>
         private string Store
@@ -56,23 +99,17 @@
             BackupRules rules = new BackupRules();
             IncludeSource(rules);
 
-            Assert.Equal(Result.Enabled, rules.ExecuteRule("IsBackupEnabledByUser", Parameters(
-                BackupRules.keySource, _volume, BackupRules.keyDestination, _destination, BackupRules.keyCategoryBackup, false)));
-            Assert.Equal(Result.Disabled, rules.ExecuteRule("IsBackupEnabledByUser", Parameters(
-                BackupRules.keySource, _volume, BackupRules.keyDestination, _destination, BackupRules.keyCategoryBackup, true)));
+            Assert.Equal(Result.Enabled, IsBackupEnabledByUser(rules, false));
+            Assert.Equal(Result.Disabled, IsBackupEnabledByUser(rules, true));
 
             // A file excluded below the included folder.
-            Assert.Equal(Result.Success, rules.ExecuteRule("CacheSetFileFolderRule", Parameters(
-                BackupRules.keyPath, _source, BackupRules.keyFile, "skip.txt", BackupRules.keyDestination, _destination,
-                BackupRules.keyInclude, false, BackupRules.keyEnabled, true)));
+            CacheExcludeSkipFile(rules);
             Assert.Equal(Result.Success, rules.ExecuteRule("CacheFileFolderApply", Parameters()));
 
             Assert.Equal(Result.IncludedExplicit, rules.ExecuteRule("IsIncludedByUser", Parameters(
                 BackupRules.keyPath, _source, BackupRules.keyDestination, _destination,
                 BackupRules.keyAttributes, ItemAttributes.Directory)));
-            Assert.Equal(Result.ExcludedExplicit, rules.ExecuteRule("IsIncludedByUser", Parameters(
-                BackupRules.keyPath, _source, BackupRules.keyFile, "skip.txt", BackupRules.keyDestination, _destination,
-                BackupRules.keyAttributes, ItemAttributes.Normal)));
+            Assert.Equal(Result.ExcludedExplicit, IsSkipFileIncluded(rules));
 
             string folder = _root + Path.DirectorySeparatorChar;
             Assert.Equal(Result.Success, rules.ExecuteRule("SetCategoryRule", Parameters(
@@ -85,24 +122,18 @@
                 BackupRules.keyFolderLocalTemp, folder, BackupRules.keyFolderRootTemp, folder,
                 BackupRules.keyFolderProgramData, folder, BackupRules.keyFolderPublic, folder,
                 BackupRules.keyFolderInternetCache, folder)));
-            Assert.Equal(Result.IncludedExplicit, rules.ExecuteRule("IsCategoryIncludedByUser", Parameters(
-                BackupRules.keySource, _volume, BackupRules.keyDestination, _destination, BackupRules.keyCategory, Categories.Pictures)));
-            Assert.Equal(Result.ExcludedExplicit, rules.ExecuteRule("IsCategoryIncludedByUser", Parameters(
-                BackupRules.keySource, _volume, BackupRules.keyDestination, _destination, BackupRules.keyCategory, Categories.Music)));
+            Assert.Equal(Result.IncludedExplicit, IsCategoryIncludedByUser(rules, Categories.Pictures));
+            Assert.Equal(Result.ExcludedExplicit, IsCategoryIncludedByUser(rules, Categories.Music));
         }
 
         [Fact]
         public void A_folder_rule_replaces_a_pending_file_rule_below_it()
         {
             BackupRules rules = new BackupRules();
-            Assert.Equal(Result.Success, rules.ExecuteRule("CacheSetFileFolderRule", Parameters(
-                BackupRules.keyPath, _source, BackupRules.keyFile, "skip.txt", BackupRules.keyDestination, _destination,
-                BackupRules.keyInclude, false, BackupRules.keyEnabled, true)));
+            CacheExcludeSkipFile(rules);
             IncludeSource(rules);
 
-            Assert.NotEqual(Result.ExcludedExplicit, rules.ExecuteRule("IsIncludedByUser", Parameters(
-                BackupRules.keyPath, _source, BackupRules.keyFile, "skip.txt", BackupRules.keyDestination, _destination,
-                BackupRules.keyAttributes, ItemAttributes.Normal)));
+            Assert.NotEqual(Result.ExcludedExplicit, IsSkipFileIncluded(rules));
         }
 
         [Fact]
@@ -129,11 +160,13 @@
                     BackupManager.OnBackupNow(_source, _destination);
                 }
 
-                Assert.Equal("three", File.ReadAllText(Path.Combine(Store, "a.txt")));
-                string[] versions = Directory.GetFiles(Store, "a@*.txt");
-                Assert.Equal("two", File.ReadAllText(Assert.Single(versions)));
-                Assert.Equal("three", File.ReadAllText(Path.Combine(Store, "src")));
-                Assert.Equal("two", File.ReadAllText(Assert.Single(Directory.GetFiles(Store, "src@*"))));
+                foreach (string name in names)
+                {
+                    // The versions of a.txt match a@*.txt, those of src match src@*.
+                    string versions = Path.GetFileNameWithoutExtension(name) + "@*" + Path.GetExtension(name);
+                    Assert.Equal("three", File.ReadAllText(Path.Combine(Store, name)));
+                    Assert.Equal("two", File.ReadAllText(Assert.Single(Directory.GetFiles(Store, versions))));
+                }
             }
             finally
             {
